Screen borders are claimed and freed by other scripts writing straight into the shared status table, and nothing ever reports when the last free border is taken or when one becomes free again. A level script that picks a random free border has to check the count every time, and a typo in a border name quietly adds a new entry. I want a supported way to claim and free a border that rejects unknown or redundant requests. It should also raise inspector-wired events when free borders run out and when they come back, so gameplay can react.

ScreenBorder keeps a static `status` dictionary keyed by "Up", "Down", "Left" and "Right", filled in `Start`. The derived properties work from it: `isolatedActivity` lists the borders that are neither the current landing border nor marked true, and the pair properties keep only pairs whose ends are both free. The only way to change state is to index `status` directly. The level logic does `ScreenBorder.status[border] = true` and the trap does `ScreenBorder.status[bor] = false`. The table is just data, so no code path notices a state change.

That has two practical weaknesses. The first is that nobody learns when the free list empties. The level code reads `isolatedActivity.Count` and then indexes the list with `Random.Range(0, c)`. When `c` is 0 that index lands on an empty list and probably throws, so every caller has to guard it. The second is that direct indexing accepts any string. A call like `status["Middle"] = true` adds a fifth key without complaint. Claiming a border that is already claimed, or freeing one that is already free, also passes silently.

The file already imports `UnityEngine.Events` and never uses it. The natural Unity answer is a pair of `UnityEvent` fields on the component, wired in the inspector. One fires when the last free border is taken and one fires when free borders exist again. Because the API is static, I keep a static reference to the running component, set in `Start` and cleared in `OnDestroy` only if it still points at this object. The static methods reach the events through that reference and skip raising them when no component is alive.

Two static methods, `Occupy` and `Release`, take a border name and return a bool. Each returns false for a key that `status` does not contain, or when the border is already in the requested state. Otherwise it reads whether any free border existed before, writes the value, and compares. `Occupy` raises the exhausted event only on the transition from some free border to none. `Release` raises the available event only on the transition from none to some. I compare before and after instead of firing on every call, so listeners hear about transitions rather than noise. I also reuse `isolatedActivity` for the count, so the landing-border rule applies here exactly as it does everywhere else.

I do not turn `status` into a private field behind properties. Other scripts, the debug overlay and the tests read and write it directly, and all of that must keep compiling and behaving the same. Direct writes stay legal. They just do not raise events, and the note on the new methods should make that clear. I initialise the event fields with `new UnityEvent()` because the component is also added from code, where nothing guarantees the inspector has filled them.

Take an example where the landing border is "Down", "Up" and "Right" are true, and "Left" is false. Today, `status["Left"] = true` leaves `isolatedActivity` empty and tells no one. A later random pick then indexes an empty list. With the change, `Occupy("Left")` sees one free border beforehand and none afterwards. It raises the exhausted event and returns true. A second `Occupy("Left")` returns false and changes nothing. `Release("Left")` then goes from zero free borders to one, raises the available event and returns true. `Release("Down")` on the landing border is different: it returns true if "Down" was marked, but raises nothing because the free count stays at one.

There are some edge cases. `Occupy("Middle")` returns false and leaves `status` with its four keys, where a direct write would have added a fifth. If the methods run before `Start`, `status` is still null and they throw, just as the existing direct writes would. The landing border changes outside this class, so the free list can shrink or grow without either event firing. The events only describe changes made through these two methods. I also update the class summary so it mentions the events.

A test should pin down the following. Claiming the last free border raises the exhausted event exactly once. Claiming it again returns false and raises nothing. Freeing a non-landing border from the empty state raises the available event. Unknown names return false and leave the key set at four entries. The existing assertions on `isolatedActivity`, `besideActivity` and `oppositeActivity` keep passing unchanged, because none of those properties is touched.

@@ -3,7 +3,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Tracks which screen borders are in use and which pairs of free borders remain.
+/// Tracks which screen borders are in use and which pairs of free borders remain,
+/// and raises events when the free borders run out or become available again.
 /// </summary>
 public class ScreenBorder : MonoBehaviour {
 
@@ -60,7 +61,15 @@
     //謑暞伺喞
     public static Dictionary<string, bool> status;
 
+    // Raised when Occupy takes the last free border.
+    public UnityEvent onBordersExhausted = new UnityEvent();
+    // Raised when Release frees a border while none was free.
+    public UnityEvent onBordersAvailable = new UnityEvent();
+
+    private static ScreenBorder instance;
+
     void Start () {
+        instance = this;
 
         // Keys must match the border names used by Player.currentLanding and the pair tables.
         status = new Dictionary<string, bool>()
@@ -70,6 +79,50 @@
             {"Left", false },
             {"Right", false }
         };
+    }
+
+    void OnDestroy () {
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks a border as used. Returns false for an unknown or already used border.
+    /// Direct writes to status still work but raise no events.
+    /// </summary>
+    public static bool Occupy(string border)
+    {
+        if (!status.ContainsKey(border) || status[border])
+        {
+            return false;
+        }
+        bool hadFree = isolatedActivity.Count > 0;
+        status[border] = true;
+        if (hadFree && isolatedActivity.Count == 0 && instance != null)
+        {
+            instance.onBordersExhausted.Invoke();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a border as free. Returns false for an unknown or already free border.
+    /// </summary>
+    public static bool Release(string border)
+    {
+        if (!status.ContainsKey(border) || !status[border])
+        {
+            return false;
+        }
+        bool hadFree = isolatedActivity.Count > 0;
+        status[border] = false;
+        if (!hadFree && isolatedActivity.Count > 0 && instance != null)
+        {
+            instance.onBordersAvailable.Invoke();
+        }
+        return true;
     }
 
     /// <summary>
